When an operator adjusts a member's bonus points, the dialog gives no hint of the resulting balance until confirm refuses it. The amount box is also awkward: minus works only when the box is empty, so turning 20 into a deduction means erasing it, and entries such as "-.", "05", a lone minus or zero are accepted.

While typing, show the resulting balance beside the current one and mark an excessive deduction. Minus should flip the sign at any time, only plain digits should count, superfluous zeros should not pile up, and confirm should ask for an amount unless a finished, non-zero one is entered.

The dialog takes a signed number of points, and today the only feedback on that number comes at the very end. The bonus field is filled once with `_mMember.bonus.Format()`, and the comparison with the balance happens only inside `OnClickConfirm`. With a balance of 15 the operator can type a deduction of 20, fill in the remark, press confirm and only then learn that it is not possible. The operator has to do the subtraction in their head, although the dialog holds both numbers.

The second half of the problem is how the amount text is built. The minus is dropped whenever `output` is not empty, so it has to be the first key. Someone who types 20 and then remembers that this is a deduction has to erase both digits and start over. The F11 hotkey and the keypad's function key both go through the same rule, so neither offers a way round it.

The present rules also let odd text through. The dot is expanded to "0." only when the box is empty, so minus followed by a dot gives "-.", and a 5 after that gives "-.5". A digit after a single zero is simply attached, so 0 and then 5 gives "05". None of these is a disaster alone, but a preview that reacts to every keystroke needs a clear answer to whether the text is an amount yet, and these shapes blur that answer.

Confirm has the same blind spot. It asks only whether the text is empty. A lone "-" is not empty, so it goes on to `DecimalUtils.Trim`, and what that helper makes of it would have to be checked. A "0" passes the balance test too, since 15 plus 0 is not below zero, so a pointless adjustment goes to the server and, once accepted, yields a printed slip. I want one definition of a finished amount that both the preview and confirm use, so they can never disagree.

That definition is `TryReadAmount`. It drops a trailing dot, requires an optional minus, digits and at most two decimals, and then requires at least one digit that is not zero. So "20." reads as "20", while an empty box, "-", "0", "-0" and "0.00" all read as no amount. Confirm answers those with the warning it already uses for an empty box, which fits: the operator still has to say how many points.

For building the text I move the amount rules out of `Append` into `ComposeAmount`, a static function from the current text and one key to the next text. Patching the chain of conditions in place is possible, but the dot rule, the zero rule and the sign rule all need to look at the digits without the sign, and the present code works on the whole string. Splitting off the sign first makes each rule one short branch. Being free of controls, the function is also easy to reason about case by case.

Take the keys 2, 0, minus with a balance of 15. Under the present lines the box reads "20" after two keys, and the minus is ignored because the box is not empty, so it stays "20". Under the new lines the minus turns it into "-20", the bonus field shows the current balance followed by an arrow and minus 5, and the amount box gets a red border. Pressing minus once more gives "20" again, the field shows 35 as the result, and the border goes back to normal.

Take minus, dot, 5 as the second case. Today the box passes through "-." and ends at "-.5". With the new rules the dot after a bare sign fills in the zero, so it goes "-", "-0.", "-0.5". The limit of two decimals keeps its meaning: for "-12.34" the digits part is "12.34", its length 5 minus the dot index 2 is 3, and a further digit is refused. The present arithmetic on the whole string gives the same 3, because the sign shifts both length and index by one.

Flipping does change one small habit: a second minus on a box that holds only "-" now empties it, where today it does nothing. I think that is what a sign key should do, and it gives a quick way to take back a slip of the finger. In the remark box the minus remains an ordinary character, because that branch returns before the amount rules are reached.

The digit test needs a little care as well. The present pattern uses `\d`, which in .NET matches every Unicode decimal digit, including the full-width ones that an input method can produce. If those got into the box, the preview would stay blank for no apparent reason and confirm would refuse. I restrict both the typing rule and the finished-amount rule to 0 through 9, so such a character never appears in the box through this path.

To keep the preview current I hook the `TextChanged` event of `tvPrice` instead of calling the refresh from `Append`. The Back key is bound to `BackSpace`, which probably sets the text of the box directly, and any other writer would have to remember the call too. The event fires for every change of the text, so typing, erasing and flipping the sign are covered in one place. The handler only reads the text and sets the bonus field and the borders, so it cannot trigger itself.

The border needs a decision, because it already shows which box is selected. I let the red win on the amount box only, and the remark box keeps green or grey. The selection stays readable even then, since the remark box is green exactly when it is the selected one. This means the border choice has to live in one method, `RefreshInputBorder`, called both on selection and on text changes; otherwise moving to the remark box would wipe the warning. I considered colouring the bonus text instead, but the amount box is where the mistake has to be corrected, and the minus figure beside the balance already tells the story.

The preview performs the same addition as the final update is described to do, on a local copy of the balance, so the member itself is untouched until the server accepts. Without a member, the bonus field stays blank, in line with the rest of the display. The dialog is opened from the member detail dialog with the member and an owner window, and nothing about its construction changes. The text that goes out is the same signed string as before, except that a dangling dot is gone.

Tests should pin down the text rules first: "20" with minus gives "-20" and back, "-" with a dot gives "-0.", "0" with 5 gives "5", "-0" with 5 gives "-5", a second dot changes nothing, and "12.34" takes no further digit. For confirm, "-", "0" and "-0." must ask for an amount, "20." must count as 20, and a deduction equal to the whole balance must pass while one slightly larger must not. By hand I would check that the bonus field has room for both figures and that the red border survives switching boxes with the arrow keys.

@@ -2,8 +2,11 @@
  * Lets the operator add or subtract bonus points for a member with a remark. The dialog shows the
  * member's details and two input boxes, amount and remark, which are fed by the on-screen keypad,
  * typed text and hotkeys. All input goes through Append: the remark box takes any single
- * character, while the amount box accepts only a leading minus, digits and at most two decimals.
- * On confirm it rejects a deduction larger than the current balance and posts the signed amount to
+ * character, while the amount box accepts only digits and at most two decimals, and the minus key
+ * flips the sign of what has been typed so far. While an amount is being typed, the bonus field
+ * shows the balance it would lead to, and the amount box turns red if the balance is too small.
+ * On confirm it asks for an amount if there is no finished, non-zero one, rejects a deduction
+ * larger than the current balance and posts the signed amount to
  * the bonus-edit endpoint. When the server accepts, it updates the in-memory balance, prints a
  * slip and closes. Growl notifications are tied to this dialog's panel while it is active.
  */
@@ -40,9 +43,14 @@
         //--------------------保护属性
         protected SolidColorBrush BrushUnselect = new SolidColorBrush { Color = Colors.LightGray };
         /// <summary>
-        /// Border colour of the selected box; every other box in mListTextBox gets BrushUnselect.
+        /// Border colour of the selected box; every other box in mListTextBox gets BrushUnselect,
+        /// unless BrushOverdrawn applies.
         /// </summary>
         protected SolidColorBrush BrushSelect = new SolidColorBrush { Color = Color.FromRgb(80, 187, 123) };
+        /// <summary>
+        /// Border colour of the amount box, selected or not, while it deducts more than the balance.
+        /// </summary>
+        protected SolidColorBrush BrushOverdrawn = new SolidColorBrush { Color = Color.FromRgb(219, 51, 64) };
 
         //--------------------构造函数
         public RedactMemberBounsDialog(Member member, System.Windows.Window owner = null) : base(owner)
@@ -65,18 +73,25 @@
             listHotKey.Put(Key.Down, Down, KeyAlreadyExistAction.REPLACE);
             listHotKey.Put(Key.Return, OnClickConfirm, KeyAlreadyExistAction.REPLACE);
             listHotKey.Put(Key.Back, BackSpace, KeyAlreadyExistAction.REPLACE);
-            // F11 enters a minus sign, which is how a deduction is typed from the keyboard.
+            // F11 acts as the minus key: in the amount box it switches between adding and deducting.
             listHotKey.Put(Key.F11, OnClickFunctionButton, KeyAlreadyExistAction.REPLACE);
             HotKeyManager.Get().Register(this, listHotKey);
         }
 
         public override void InitView()
         {
+            // Every change of the amount, typed or erased, updates the preview and the borders.
+            tvPrice.TextChanged += (sender, args) =>
+            {
+                RefreshBonus();
+                RefreshInputBorder();
+            };
+
             // The amount box starts selected, so the first keypad input becomes the point amount.
             SelectInputBox(tvPrice);
 
             // Labels the keypad's function key with a minus, matching OnClickFunctionButton, which
-            // appends "-".
+            // passes "-" on as input.
             crlKeyboard.SetFnText("-");
             crlKeyboard.SetListener(this);
 
@@ -119,7 +134,7 @@
                 tbMemberTel.Text = _mMember.tel;
                 tbMemberCashWallet.Text = _mMember.cash_balance;
                 tbMemberPresentWallet.Text = _mMember.present_wallet;
-                tbMemberBouns.Text = _mMember.bonus.Format();
+                RefreshBonus();
             }
 
         }
@@ -129,13 +144,25 @@
         protected void SelectInputBox(TextBox et)
         {
             mCurTextBox = et;
-            //所有的外边框重置为初始效果
+            RefreshInputBorder();
+        }
+        //刷新所有文本框的边框颜色
+        private void RefreshInputBorder()
+        {
+            string amount;
+            var isOverdrawn = TryReadAmount(out amount) && IsOverdrawn(amount);
             foreach (TextBox tempEddiText in mListTextBox)
             {
-                tempEddiText.BorderBrush = BrushUnselect;
-            }
-            //指定的按钮，边框颜色换成选中效果
-            et.BorderBrush = BrushSelect;
+                if (isOverdrawn && tempEddiText == tvPrice)
+                {
+                    //积分不足的提示优先于选中效果
+                    tempEddiText.BorderBrush = BrushOverdrawn;
+                }
+                else
+                {
+                    tempEddiText.BorderBrush = tempEddiText == mCurTextBox ? BrushSelect : BrushUnselect;
+                }
+            }
         }
         /// <summary>
         /// Up and Down both toggle between the two boxes, because there are only two.
@@ -177,39 +204,45 @@
                 mCurTextBox.Text = output + input;
                 return;
             }
-            //判空
-            if (input.Equals("-") && output.NotEmpty()) return;
             //------------↓↓↓ 当前位置在金额
-            //计算已操作完的文本长度
-            var len = output.Length;
-            //输入的类型
-            var isDot = input.Equals(".");
-            var isFunc = input.Equals("-");
-            //选中的金钱
-            var isDecimal = output.Contains(".");
+            mCurTextBox.Text = ComposeAmount(output, input);
+        }
+        /// <summary>
+        /// Returns the amount text after one more key. A key that does not fit leaves the text as
+        /// it is.
+        /// </summary>
+        private static string ComposeAmount(string current, string input)
+        {
+            //符号和数字分开处理
+            var isNegative = current.StartsWith("-", System.StringComparison.Ordinal);
+            var sign = isNegative ? "-" : "";
+            var digits = current.Substring(sign.Length);
+
+            //减号：切换正负
+            if (input.Equals("-")) return isNegative ? digits : "-" + digits;
+
+            var index = digits.IndexOf(".", System.StringComparison.Ordinal);
+            var isDecimal = index >= 0;
+
+            if (input.Equals("."))
+            {
+                if (isDecimal) return current;
+                //没有整数部分时补零
+                return sign + (digits.Length == 0 ? "0" : digits) + ".";
+            }
 
             // Anything other than a digit, dot or minus is ignored in the amount box.
-            if (!isDot && !isFunc && !Regex.IsMatch(input, @"^\d+$")) return;
+            if (!Regex.IsMatch(input, @"^[0-9]$")) return current;
 
             if (isDecimal)
             {
-                //类型都符合的情况下
-                if (isDot) return;
-
-                var index = output.IndexOf(".", System.StringComparison.Ordinal);
-                // Allows at most two decimals. For "12.3", len 4 minus index 2 is 2, so "4" is
+                // Allows at most two decimals. For "12.3", length 4 minus index 2 is 2, so "4" is
                 // added to give "12.34". For "12.34", 5 minus 2 is 3, so further digits are
                 // refused.
-                if (len - index > 2) return;
-            }
-            else
-            {
-                //输入的类型是点【由于全选的情况下 直接点不会有显示 ，需要手动添加】
-                if (isDot && output.IsEmpty()) input = "0.";
-            }
-            //以上判断条件均不满足则给当前输入框赋值
-            mCurTextBox.Text = output + input;
-
+                return digits.Length - index > 2 ? current : current + input;
+            }
+            // A single zero is replaced, so "0" followed by "5" gives "5" and not "05".
+            return digits.Equals("0") ? sign + input : current + input;
         }
         //--------------------退格
         public void OnClickBackspace()
@@ -240,21 +273,22 @@
         //--------------------FN
         public void OnClickFunctionButton()
         {
-            //输入减号
+            //金额栏切换正负，备注栏输入减号
             Append("-");
         }
         //--------------------确认
         public void OnClickConfirm()
         {
             // The amount is signed: "-20" deducts 20 points and "20" adds 20.
-            string inputText = tvPrice.Text;
-            if (inputText.IsEmpty()){
+            // Text that is not a finished amount, such as "-" or "0", counts as not entered.
+            string inputText;
+            if (!TryReadAmount(out inputText)){
                 ToastWaring("请输入需要加减的积分多少");
                 return;
             }
             // Blocks a deduction below zero. For example, a balance of 15 with "-20" gives -5 and
             // is refused.
-            if (_mMember.bonus + DecimalUtils.Trim(inputText) < 0)
+            if (IsOverdrawn(inputText))
             {
                 ToastWaring("扣减积分不能小于会员剩余积分");
                 return;
@@ -283,6 +317,46 @@
             });
 
         }
+        //--------------------积分预览
+        /// <summary>
+        /// Shows the current balance and, once the amount box holds a finished amount, the balance
+        /// that amount would lead to.
+        /// </summary>
+        private void RefreshBonus()
+        {
+            if (_mMember == null)
+            {
+                tbMemberBouns.Text = "";
+                return;
+            }
+            var text = _mMember.bonus.Format();
+            string amount;
+            if (TryReadAmount(out amount))
+            {
+                // Works on a copy; the member changes only after the server accepts.
+                var result = _mMember.bonus;
+                result += DecimalUtils.Trim(amount);
+                text = text + " → " + result.Format();
+            }
+            tbMemberBouns.Text = text;
+        }
+        /// <summary>
+        /// Reads the signed amount from the amount box. A trailing dot is dropped, so "20." gives
+        /// "20". Returns false while there is no finished, non-zero amount, as with "", "-" or "0".
+        /// </summary>
+        private bool TryReadAmount(out string amount)
+        {
+            amount = tvPrice.Text.TrimEnd('.');
+            if (!Regex.IsMatch(amount, @"^-?[0-9]+(\.[0-9]{1,2})?$")) return false;
+            //至少有一位不为零
+            return Regex.IsMatch(amount, "[1-9]");
+        }
+        //扣减后积分是否小于零
+        private bool IsOverdrawn(string amount)
+        {
+            return _mMember != null && _mMember.bonus + DecimalUtils.Trim(amount) < 0;
+        }
+
         protected override void OnActivated(System.EventArgs e)
         {
             base.OnActivated(e);
